The tests for joining and splitting hatches mostly check how many hatches and loops come out and how large they are, not where they lie. A split that returned the same square twice, or a polyline that misses a hatch but costs it its hole, would pass. These tests should also state which places the resulting hatches cover and which they leave free, without depending on the order of the parts. Two untested situations should be covered as well: joining a hatch that already has a hole with one inside or beside it, and cutting straight through a hole.

The weakness is in what the hatch assertions measure. SplitHatchParts takes one hatch made of the squares "0,0,10" and "20,0,10", answers "Taip", and then checks a count of two, an area of 200 / hatches for each, and a message. Nothing there says that one part is the left square and the other the right one.

With concrete values: suppose the command produced the first square twice. The count is 2, each area is 100, the message is the same, and the present test passes although the square at 20 is gone. If I also ask which of the points 5,5, 15,5 and 25,5 each hatch covers, the correct result reads "25,5|5,5", while the faulty one reads "5,5|5,5" and fails.

SplitHatchByAPolylineMissingItLeavesIt is weaker still. It checks the handle of the single remaining hatch and the message, but neither area nor loops. The second data row exists precisely because it has a hole, "0,0,20 -5,5,10", yet a command that kept the hatch and dropped the hole would go unnoticed. Asking about 2,2 and 10,10 settles it: the plain square covers both, the one with the hole only 2,2.

The same thought applies to JoinHatch. Two areas can agree while the shapes differ, and a hole makes this easy to show. A square of 30 with a hole of 10 has area 800. Joining a 10 by 10 square that fills the hole gives 900, and joining one of the same size beside it gives 900 too. The area cannot tell these apart, while the points 12,12, 18,18 and 35,5 can.

I could compare the loops' vertices directly, but that pins more than I want. The starting vertex, the direction, a repeated closing vertex and any collinear point left over from a union are all free choices of the command, and none of them matters to a user. Extents would be simpler, but they are blind to holes, which is where the checks are thinnest. A question about points inside and outside is independent of all of that.

So I want a small helper that takes points in the "x,y x,y" text form the tests already use for their shapes and returns those that lie in the hatch, in the same form. A failing assertion then prints the covered points next to the expected ones, which can be read without a debugger. The numbers are parsed with the invariant culture, as in Squares.

A point counts as covered when it lies inside an odd number of loops. That rule ignores the loop types, which suits this file, because Squares builds External, Outermost and Default loops and one row of SplitHatchKeepsEachHoleWithItsOuterLoop uses plain loops only. For the square of 30 with the hole from 10 to 20, the point 5,5 is inside one loop and covered; 15,15 is inside two and free.

For a single loop I count the crossings of a ray to the right. An edge counts only when its ends lie on different sides of the ray's height, with one strict comparison used for both ends, so a vertex exactly on the ray is not counted twice and horizontal edges never divide by zero. Closing from the last vertex back to the first makes a loop work whether or not it repeats its first vertex; the repeated one merely adds an edge of no length.

There are two limits. Arcs are treated as their chords, which the helper's comment says; the loops these tests build have a bulge of 0, and the sample points stay well away from the edges. The helper also reads the loop's Polyline, so it assumes the command writes polyline loops. That is probably so, given the straight-edged results, but it has to be confirmed by running the tests; a loop without vertices there would count as enclosing nothing or throw, and either way the expected points would not appear.

For tests with several hatches I want one string with the covered points of each, separated by "|". Some commands may give the parts in any order, so I sort these pieces ordinally. That has a slightly odd consequence: "25,5" comes before "5,5", because the text is compared and not the number. The helper's comment mentions the sorting, and the ordinal comparer keeps it the same on every machine, whatever its culture.

Every existing assertion stays. Areas and loop counts still catch a boundary that shifts slightly, which a handful of points cannot, and the points catch a shape in the wrong place, which the areas cannot. In SplitHatchKeepsEachHoleWithItsOuterLoop, for instance, "800 100 96" remains and one list of six points is added. The first row then expects "43,3 47,7|5,5|67,7", the second "47,7|5,5", since its small hole covers 43,3.

Two situations deserve tests of their own. The first is joining to a hatch that has a hole beforehand, with three rows: a square that fills the hole, leaving one loop and 900; a square of 5 in its corner, leaving two loops and 825; and a square outside, leaving two loops and 900. The covered points are "5,5 12,12 18,18", "5,5 12,12" and "5,5 35,5" respectively.

The second is a cut through the hole itself. A polyline at x = 15 through the hatch of 30 with its middle hole should leave two C-shaped parts, each 15 by 30 less 5 by 10, so 400, and each with a single loop because the hole is now open to the cut. The points 12,15 and 18,15 lie in the former hole on either side of the cut and must stay free in both parts. I allow the area one decimal place, since a cut may probably take a sliver of material.

These new cases are the only ones that ask the commands for an outcome I infer from the geometry. The union and the cut leave no other sensible answer, so I expect them to hold, but that still has to be checked by a run; if one fails, it points at the command and not at the expectation. The remaining additions only state positions that follow from the squares each test sets up. No command and no shared fixture has to change.

@@ -47,6 +47,35 @@
                 h.AppendLoop(loop);
             }
             return h;
+        }
+
+        /// <summary>Those of the points "x,y x,y ..." that the hatch covers: the ones inside an odd number of its loops.</summary>
+        private static string Covered(Hatch hatch, string points) =>
+            string.Join(" ", points.Split(' ').Where(p =>
+            {
+                double[] d = p.Split(',').Select(t => double.Parse(t, CultureInfo.InvariantCulture)).ToArray();
+                return Enumerable.Range(0, hatch.NumberOfLoops).Count(i => Encloses(hatch.GetLoopAt(i), d[0], d[1])) % 2 == 1;
+            }));
+
+        /// <summary>The covered points of every hatch of the drawing with "|" between, sorted as text: the order of the hatches is free.</summary>
+        private static string CoveredByEach(Document doc, string points) =>
+            string.Join("|", All<Hatch>(doc).Select(h => Covered(h, points)).OrderBy(s => s, StringComparer.Ordinal));
+
+        /// <summary>Whether a ray from (x,y) to the right crosses the loop an odd number of times (arcs are taken as their chords).</summary>
+        private static bool Encloses(HatchLoop loop, double x, double y)
+        {
+            Point2d[] corners = loop.Polyline.Cast<BulgeVertex>().Select(v => v.Vertex).ToArray();
+            bool inside = false;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // The last corner is joined to the first, whether or not the loop repeats it.
+                Point2d a = corners[i], b = corners[(i + 1) % corners.Length];
+                if ((a.Y > y) != (b.Y > y) && x < a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
 
         /// <summary>The entity on the layer of a catalogue code (3125 is in the catalogue).</summary>
@@ -367,14 +396,31 @@
             Assert.Equal(h[0], kept.Handle.ToString());
             Assert.Equal(1, kept.NumberOfLoops);
             Assert.Equal(300, kept.Area, 6);
+            Assert.Equal("5,5 15,5 15,15", Covered(kept, "5,5 15,5 15,15 5,15"));
             Assert.Contains("Prijungta brūkšniavimų – 2 vnt., ištrinta ID taškų – 0 vnt.", Said);
         }
 
         [Theory]
-        [InlineData("", 2, 100, "daugianaris brūkšniavimas neleidžiamas")]
-        [InlineData("T", 1, 200, "Prijungta brūkšniavimų – 1 vnt.")]
-        [InlineData("same", 2, 100, "yra tas pats objektas")]
-        public void JoinHatchJoinsApartHatchesOnlyWhenAllowed(string answer, int hatches, double area, string message)
+        [InlineData("10,10,10", 1, 900, "5,5 12,12 18,18")] // fills the hole
+        [InlineData("10,10,5", 2, 825, "5,5 12,12")] // fills a corner of the hole
+        [InlineData("30,0,10", 2, 900, "5,5 35,5")] // lies beside the outer loop
+        public void JoinHatchLeavesTheHoleWhereTheJoinedHatchDoesNotFillIt(string joined, int loops, double area, string covered)
+        {
+            Document doc = PluginFixture.NewDrawing();
+            string[] h = Add(doc, Squares("0,0,30", "-10,10,10"), Squares(joined));
+            PluginFixture.Answer(h[0], string.Join(" ", h));
+            F.JoinHatch();
+            Hatch kept = All<Hatch>(doc).Single();
+            Assert.Equal(loops, kept.NumberOfLoops);
+            Assert.Equal(area, kept.Area, 6);
+            Assert.Equal(covered, Covered(kept, "5,5 12,12 18,18 35,5"));
+        }
+
+        [Theory]
+        [InlineData("", 2, 100, "5,5|55,5", "daugianaris brūkšniavimas neleidžiamas")]
+        [InlineData("T", 1, 200, "5,5 55,5", "Prijungta brūkšniavimų – 1 vnt.")]
+        [InlineData("same", 2, 100, "5,5|55,5", "yra tas pats objektas")]
+        public void JoinHatchJoinsApartHatchesOnlyWhenAllowed(string answer, int hatches, double area, string covered, string message)
         {
             Document doc = PluginFixture.NewDrawing();
             string[] h = Add(doc, Squares("0,0,10"), Squares("50,0,10"));
@@ -382,6 +428,7 @@
             F.JoinHatch();
             Assert.Equal(hatches, All<Hatch>(doc).Count);
             Assert.Equal(area, All<Hatch>(doc)[0].Area, 6);
+            Assert.Equal(covered, CoveredByEach(doc, "5,5 30,5 55,5"));
             Assert.Contains(message, Said);
         }
 
@@ -404,9 +451,9 @@
         }
 
         [Theory]
-        [InlineData("Taip", 2, "suskaidytas į vienanarius (2 vnt.)")]
-        [InlineData("Ne", 1, "Komanda nutraukta.")]
-        public void SplitHatchParts(string answer, int hatches, string message)
+        [InlineData("Taip", 2, "25,5|5,5", "suskaidytas į vienanarius (2 vnt.)")]
+        [InlineData("Ne", 1, "5,5 25,5", "Komanda nutraukta.")]
+        public void SplitHatchParts(string answer, int hatches, string covered, string message)
         {
             Document doc = PluginFixture.NewDrawing();
             string h = Add(doc, Squares("0,0,10", "20,0,10"))[0];
@@ -414,6 +461,7 @@
             F.SplitHatch();
             Assert.Equal(hatches, All<Hatch>(doc).Count);
             Assert.All(All<Hatch>(doc), p => Assert.Equal(200 / hatches, p.Area, 6));
+            Assert.Equal(covered, CoveredByEach(doc, "5,5 15,5 25,5"));
             Assert.Contains(message, Said);
         }
 
@@ -428,35 +476,54 @@
             Hatch ring = All<Hatch>(doc).Single();
             Assert.Equal(2, ring.NumberOfLoops);
             Assert.Equal(800, ring.Area, 6);
+            Assert.Equal("5,5 22,15 27,15", Covered(ring, "5,5 15,15 22,15 27,15"));
             PluginFixture.Answer(h[0], cut);
             F.SplitHatch();
             List<Hatch> parts = All<Hatch>(doc);
             Assert.Equal(new[] { 1, 2 }, parts.Select(p => p.NumberOfLoops).OrderBy(n => n));
             Assert.Equal(new[] { 150, 650.0 }, parts.Select(p => Math.Round(p.Area)).OrderBy(a => a));
-        }
-
-        [Theory]
-        [InlineData("0,0,30 -10,10,10 40,0,10 60,0,10 -62,2,2", "800 100 96")]
-        [InlineData("+0,0,30 +10,10,10 +40,0,10 +42,2,2", "800 96")]
-        public void SplitHatchKeepsEachHoleWithItsOuterLoop(string loops, string areas)
+            Assert.Equal("27,15|5,5 22,15", CoveredByEach(doc, "5,5 15,15 22,15 27,15"));
+        }
+
+        [Fact]
+        public void SplitHatchThroughAHoleLeavesItOpenBetweenTheParts()
+        {
+            Document doc = PluginFixture.NewDrawing();
+            string[] h = Add(doc, Squares("0,0,30", "-10,10,10"), Pl("15,-5 15,35"));
+            PluginFixture.Answer(h);
+            F.SplitHatch();
+            List<Hatch> parts = All<Hatch>(doc);
+            Assert.Equal(2, parts.Count);
+            // Two C shapes: 15x30 less the half of the hole, 5x10.
+            Assert.All(parts, p => Assert.Equal(1, p.NumberOfLoops));
+            Assert.All(parts, p => Assert.Equal(400, p.Area, 1));
+            Assert.Equal("18,25 25,15|5,15 12,5", CoveredByEach(doc, "5,15 12,5 12,15 18,15 18,25 25,15"));
+        }
+
+        [Theory]
+        [InlineData("0,0,30 -10,10,10 40,0,10 60,0,10 -62,2,2", "800 100 96", "43,3 47,7|5,5|67,7")]
+        [InlineData("+0,0,30 +10,10,10 +40,0,10 +42,2,2", "800 96", "47,7|5,5")]
+        public void SplitHatchKeepsEachHoleWithItsOuterLoop(string loops, string areas, string covered)
         {
             Document doc = PluginFixture.NewDrawing();
             string h = Add(doc, Squares(loops.Split(' ')))[0];
             PluginFixture.Answer(h, "T");
             F.SplitHatch();
             Assert.Equal(areas, string.Join(" ", All<Hatch>(doc).Select(p => Math.Round(p.Area, 6))));
-        }
-
-        [Theory]
-        [InlineData("0,0,20")]
-        [InlineData("0,0,20 -5,5,10")] // with a hole
-        public void SplitHatchByAPolylineMissingItLeavesIt(string loops)
+            Assert.Equal(covered, CoveredByEach(doc, "5,5 15,15 43,3 47,7 63,3 67,7"));
+        }
+
+        [Theory]
+        [InlineData("0,0,20", "2,2 10,10")]
+        [InlineData("0,0,20 -5,5,10", "2,2")] // with a hole
+        public void SplitHatchByAPolylineMissingItLeavesIt(string loops, string covered)
         {
             Document doc = PluginFixture.NewDrawing();
             string[] h = Add(doc, Squares(loops.Split(' ')), Pl("30,-5 30,25"));
             PluginFixture.Answer(h);
             F.SplitHatch();
             Assert.Equal(h[0], All<Hatch>(doc).Single().Handle.ToString());
+            Assert.Equal(covered, CoveredByEach(doc, "2,2 10,10"));
             Assert.Contains("nesuskaidytas, nes polilinija neskiria", Said);
         }
 
